Every music change in the controller is a hard cut. Switching between the menu, level, danger, timeout and goal music stops one clip and starts the next at full volume. The code even labels the timeout and goal waits as fades, yet nothing fades. Music changes should fade: the old clip fades out, then the new one fades in. Reaching the goal should fade the level music to silence instead of cutting it dead. The timing should run on real time, so it still works while the game is paused. Pausing, stopping and the danger check must not be upset halfway through a fade.

Today each public entry point writes straight to the audio source. PlayDefault, PlayLevel and PlayDanger each set the clip and the loop flag, call Play and clear stopped, all in the same frame. PlayGoal calls Stop on the source at once. The timeout and goal branches in Update assign timeoutClip or goalClip and Play them at whatever volume the source has, which Awake fixed at 0.5f. The comments "timeout fade in" and "goal fade in" describe behaviour the code does not have. The cause is simply that volume is never animated. It is set once and never touched again.

I want one path for every clip change. A private SwitchTo takes the target clip and its loop flag and remembers them as pending. If the source is playing at a volume above zero, it starts a fade-out. Otherwise it starts the pending clip at once at volume zero and fades it in. PlayDefault, PlayLevel and PlayDanger shrink to single calls with the same clip and loop values they use now. PlayDanger still passes false, so the comment that the danger clip plays once stays true. The two waiting branches in Update call SwitchTo too, so their fade comments finally become accurate.

Fading needs a small state machine. The file already has one for the delayed timeout and goal music. That one, MusicStates, is shared with other code and decides whether music starts at all, not how loud it is. I keep it untouched and add a private nested FadeStates with None, Out and In. A fade is a start time, a start volume and a direction. UpdateFade, called at the top of Update, computes the fraction elapsed and lerps between the start volume and either zero or the target volume. A fade-out that reaches its end hands over to StartPending. A fade-in that reaches its end just clears the state.

The fade runs on Time.realtimeSinceStartup, like the existing st timer, and for the same reason. The Update comment says real time keeps the delays running while the time scale is zero. A fade driven by Time.time or deltaTime would freeze in the menu or on the timeout screen. Starting each fade from the current volume rather than from a fixed level matters when fades overlap. If PlayLevel arrives while the danger clip is still fading in at 0.3, the fade-out begins at 0.3 and does not jump.

The literal 0.5f in Awake becomes a serialized musicVolume field with the same default, and a fadeTime field defaults to 0.5f. Fades need to know what full volume is. Without the field that number would be repeated in several places, and a designer can now tune both values in the inspector. If fadeTime is set to zero or below, the fraction is taken as 1 and the switch happens on the next frame. Nothing divides by zero.

PlayingDanger needs care. Its comment says Timer polls it every frame so the danger clip is not restarted. With a fade-out in progress the source still holds the old clip for up to fadeTime, so the old check would return false. Timer would then call PlayDanger again every frame and restart the fade-out each time, and the danger clip would never start. During a fade-out the method therefore answers from the pending clip instead. It checks that the clip is not null, so a fade to silence with no danger clip assigned does not count as danger.

Stop must cancel any fade. Otherwise a fade-out that is still running would reach StartPending a moment after Stop and start the pending clip, defeating the stopped flag that Pause relies on. Stop now clears the fade state and the pending clip and restores musicVolume on the source, so the next Play is not silent. It stops the source before restoring the volume and sets stopped as before. OnDestroy clears the fade state as well, for the same reason.

Pause is the subtle case. It pauses the source when playing and otherwise resumes it. If it paused mid-fade, UpdateFade would keep counting real time, reach the end of a fade-out and call Play on the pending clip, which would un-pause the music behind the player's back. So before pausing, Pause calls CompleteFade, which settles the fade at once. A fade-in jumps to musicVolume. A fade-out with a pending clip stops the source and assigns the new clip and loop without playing, so resuming plays the new clip from its start. A fade-out to silence simply stops the source. I stop the source before assigning the clip so that nothing depends on what AudioSource does when its clip is replaced during playback.

PlayGoal changes visibly. Instead of cutting the source, it clears any pending clip and begins a fade-out. When that fade ends, StartPending sees no pending clip, stops the source and restores musicVolume. PlayGoal still does not set stopped, as before. The goal branch waits 2 seconds of real time, longer than the default fadeTime of 0.5, so with default settings the level music is silent before goalClip fades in. If someone sets fadeTime above 2, the goal branch calls SwitchTo while the fade-out is still running. The pending clip then becomes goalClip and the fade-out continues from the current volume, which is still correct.

The timeout path keeps its behaviour apart from the fade. PlayTimeout starts the 3 second wait. If the game is still timed out when it ends, SwitchTo(timeoutClip, true) runs. If the one-shot danger clip has already finished, isPlaying is false and the timeout clip fades in from zero. If it is still playing, it fades out first. StartFlyAround is still called in the same frame as before, and stopped is cleared inside SwitchTo.

Here is one example with the defaults, fadeTime 0.5 and musicVolume 0.5, and the level music playing at 0.5 when Timer calls PlayDanger. Today the level clip cuts off and the danger clip starts at 0.5 in the same frame. After the change, 0.25 seconds in the level music is at 0.25. At 0.5 seconds the source switches to dangerClip at volume 0 and plays it. At 0.75 seconds it is at 0.25, and at 1.0 second it reaches 0.5 and the fade state returns to None. Throughout, PlayingDanger returns true, so Timer does not ask again.

A second example is Awake. Today the source is set to 0.5 and the default clip starts loud. Now Awake sets musicVolume, and PlayDefault finds the source not playing. It starts defaultClip at 0 and it rises to 0.5 over half a second, a gentler start to the menu music. Configure still runs before PlayDefault, so mute is applied from the first note as the comment there says. Muting is separate from volume, so the fade and the mute setting do not interfere.

Nothing in the public surface changes shape. Game still calls PlayTimeout, and a helper that sets up the controller through a Music method still gets the same component. The only differences callers notice are the fades themselves, the goal fade-out instead of a hard stop, and the new inspector fields. A test, most likely a play-mode test that advances real time, should check four things. The volume sits near zero at the clip boundary. PlayingDanger is true throughout a fade-out towards dangerClip. Stop during a fade-out leaves the source stopped with no clip started later. Pause during a fade-out followed by Pause again plays the pending clip at musicVolume.

@@ -12,12 +12,24 @@
 	public AudioClip goalClip = null;
 	public AudioClip ambientClip = null;
 	public bool menu = false;
+	// Seconds taken to fade music out or in when the clip changes.
+	public float fadeTime = 0.5f;
+	// Volume the music settles at once a fade in has finished.
+	public float musicVolume = 0.5f;
 	
 	float st = 0;
 	MusicStates state = MusicStates.None;
 	bool stopped;
 	
 	AudioSource ambientAudio = null;
+	
+	enum FadeStates { None, Out, In }
+	
+	FadeStates fade = FadeStates.None;
+	float fadeStart = 0;
+	float fadeFrom = 0;
+	AudioClip pendingClip = null;
+	bool pendingLoop = false;
 	
 	void Awake ()
 	{
@@ -38,7 +50,7 @@
 		if (!levelClip)
 			levelClip = gameObject.audio.clip;
 
-		gameObject.audio.volume = 0.5f;
+		gameObject.audio.volume = musicVolume;
 		PlayDefault ();
 		ambientAudio.volume = 0.025f;
 
@@ -48,6 +60,8 @@
 	
 	void Update ()
 	{
+		UpdateFade ();
+		
 		// Real time keeps these delays running even while time scale is zero.
 		float t = Time.realtimeSinceStartup - st;
 		
@@ -57,10 +71,7 @@
 				// timeout fade in
 				if (t >= 3) {
 					if (Game.instance.timedOut) {
-						gameObject.audio.clip = timeoutClip;
-						gameObject.audio.loop = true;
-						gameObject.audio.Play ();
-						stopped = false;
+						SwitchTo (timeoutClip, true);
 						PlayerController.instance.StartFlyAround ();
 					}
 					
@@ -72,10 +83,7 @@
 				// goal fade in
 				if (t >= 2) {
 					if (Game.instance.levelCompleted) {
-						gameObject.audio.clip = goalClip;
-						gameObject.audio.loop = true;
-						gameObject.audio.Play ();
-						stopped = false;
+						SwitchTo (goalClip, true);
 						PlayerController.instance.StartFlyAround ();
 					}
 					
@@ -89,7 +97,11 @@
 	
 	public void Stop ()
 	{
+		// Cancel any fade so a pending clip does not start after the music was stopped.
+		fade = FadeStates.None;
+		pendingClip = null;
 		gameObject.audio.Stop ();
+		gameObject.audio.volume = musicVolume;
 		stopped = true;
 	}
 	
@@ -100,6 +112,8 @@
 			return;
 	
 		if (gameObject.audio.isPlaying) {
+			// Settle any fade first, so the fade timer cannot restart music while paused.
+			CompleteFade ();
 			gameObject.audio.Pause ();
 			if (!menu)
 				ambientAudio.Pause ();
@@ -112,33 +126,18 @@
 	
 	public void PlayDefault ()
 	{
-		if (gameObject.audio) {
-			gameObject.audio.clip = defaultClip;
-			gameObject.audio.loop = true;
-			gameObject.audio.Play ();
-			stopped = false;
-		}
+		SwitchTo (defaultClip, true);
 	}
 	
 	public void PlayLevel ()
 	{
-		if (gameObject.audio) {
-			gameObject.audio.clip = levelClip;
-			gameObject.audio.loop = true;
-			gameObject.audio.Play ();
-			stopped = false;
-		}
+		SwitchTo (levelClip, true);
 	}
 	
 	public void PlayDanger ()
 	{
-		if (gameObject.audio) {
-			gameObject.audio.clip = dangerClip;
-			// The danger clip plays once rather than looping.
-			gameObject.audio.loop = false;
-			gameObject.audio.Play ();
-			stopped = false;
-		}
+		// The danger clip plays once rather than looping.
+		SwitchTo (dangerClip, false);
 	}
 	
 	public void PlayTimeout ()
@@ -149,7 +148,9 @@
 	
 	public void PlayGoal ()
 	{	
-		gameObject.audio.Stop ();
+		// Fade the current music to silence during the wait instead of cutting it off.
+		pendingClip = null;
+		BeginFade (FadeStates.Out);
 	
 		st = Time.realtimeSinceStartup; 
 		state = MusicStates.WaitGoal;
@@ -171,6 +172,10 @@
 	public bool PlayingDanger ()
 	{
 		// Polled every frame by Timer so the danger clip is not restarted.
+		// While fading out, the clip about to start is the one that counts.
+		if (fade == FadeStates.Out)
+			return pendingClip != null && pendingClip == dangerClip;
+		
 		return gameObject.audio.clip == dangerClip;
 	}
 	
@@ -182,5 +187,88 @@
 			gameObject.audio.Stop ();
 			stopped = true;
 		}
-	}
+		
+		fade = FadeStates.None;
+	}
+	
+	#region fading
+	
+	void SwitchTo (AudioClip clip, bool loop)
+	{
+		if (!gameObject.audio)
+			return;
+		
+		stopped = false;
+		pendingClip = clip;
+		pendingLoop = loop;
+		
+		// Fade the current clip out first; the new one starts once it is silent.
+		if (gameObject.audio.isPlaying && gameObject.audio.volume > 0)
+			BeginFade (FadeStates.Out);
+		else
+			StartPending ();
+	}
+	
+	void BeginFade (FadeStates to)
+	{
+		fade = to;
+		fadeStart = Time.realtimeSinceStartup;
+		fadeFrom = gameObject.audio.volume;
+	}
+	
+	void StartPending ()
+	{
+		// Without a pending clip the fade out ends in silence.
+		if (!pendingClip) {
+			gameObject.audio.Stop ();
+			gameObject.audio.volume = musicVolume;
+			fade = FadeStates.None;
+			return;
+		}
+		
+		gameObject.audio.clip = pendingClip;
+		gameObject.audio.loop = pendingLoop;
+		gameObject.audio.volume = 0;
+		gameObject.audio.Play ();
+		pendingClip = null;
+		BeginFade (FadeStates.In);
+	}
+	
+	void UpdateFade ()
+	{
+		if (fade == FadeStates.None)
+			return;
+		
+		// Real time, like the music delays, so fades finish while time scale is zero.
+		float t = Time.realtimeSinceStartup - fadeStart;
+		float k = fadeTime > 0 ? Mathf.Clamp01 (t / fadeTime) : 1;
+		
+		if (fade == FadeStates.Out) {
+			gameObject.audio.volume = Mathf.Lerp (fadeFrom, 0, k);
+			if (k >= 1)
+				StartPending ();
+		} else {
+			gameObject.audio.volume = Mathf.Lerp (fadeFrom, musicVolume, k);
+			if (k >= 1)
+				fade = FadeStates.None;
+		}
+	}
+	
+	void CompleteFade ()
+	{
+		// Jump to the end of the current fade without starting playback.
+		if (fade == FadeStates.Out) {
+			gameObject.audio.Stop ();
+			if (pendingClip) {
+				gameObject.audio.clip = pendingClip;
+				gameObject.audio.loop = pendingLoop;
+			}
+			pendingClip = null;
+		}
+		
+		fade = FadeStates.None;
+		gameObject.audio.volume = musicVolume;
+	}
+	
+	#endregion
 } // MusicController
